The console host gives up or shrugs at the first mistyped line. A key name that is not a KeyCode member, a bad ad result, or a wait without a usable number throws and ends the whole session. A misspelt verb or a button the current scene does not have just runs one frame with no word of complaint. There is also no way to ask which controls the current scene offers. A wrong line should be reported and leave the game untouched, and the session should go on. A "help" command should list what can be typed in the current scene.

Main reads a line, trims it and hands it straight to Run, then prints Status. Run splits off the verb and treats the rest as a name, and then acts on it. click and toggle look the name up in buttons and do nothing when it is missing. hold and release try pedals first and otherwise call Enum.Parse<KeyCode>. ads calls Enum.Parse<ShowResult> unless the name is none. wait calls float.Parse. Whatever the verb, Run then steps at least one frame. The comment above hold already admits the weakness: a name that is neither a pedal nor a KeyCode member makes Enum.Parse throw, and nothing in Main catches it, so the session ends. The same happens for "ads maybe" and for "wait" with no number, since float.Parse("") throws.

The quiet failures are worse, because they look like success. "clik play" in Menu has no matching verb, so none of the branches in Run fire and it runs one frame. The printed state is then the old state one frame later, and the user may think the click was taken and the game ignored it. The same goes for "click replay" typed in Menu: replay exists only in the Game scene, and Build clears the tables on every load, so the lookup misses and again a frame passes. Nobody typing commands can tell which names the current scene answers to without reading Build.

I want every rejected line to print one "error: ..." line, change nothing and run no frame, and I want "help" to print the scene's verbs and names. The question is where to put the checking. The obvious spot is inside Run: it could catch the exceptions or return an error string. But tests drive the host through Run directly. They call Host.Start, then Host.Run(command), and they read Host.pedals, Host.buttons and Host.player afterwards. Turning Run's failures into returned messages would change what those callers see for bad input. Making Run refuse unknown verbs would also stop the empty line from stepping a frame. So Run stays exactly as it is. I add a separate public Check(command) that returns a message, or null when Run can take the line. Only Main consults it. Wrapping the Run call in Main in a try/catch is the other cheap option, but it is not enough. When Enum.Parse throws in the release branch, the click and hold branches have done nothing, so a catch would leave the game as it was. Catching the exception does nothing for the silent cases either.

Check has to read the line exactly as Run does, or it could pass something that then throws. So it splits with the same Split(' ', 2) and takes the name the same way. For keys and ad results it uses Enum.TryParse with the same case rules as the Parse calls: case-sensitive for KeyCode and ignoreCase true for ShowResult. TryParse accepts the same spellings, numeric strings included, so a name Check lets through cannot make Run throw. For click and toggle it checks buttons.ContainsKey, and for hold and release it checks pedals.ContainsKey before it falls back to the key. That is the same order Run uses.

An unknown verb is now an error, with one exception. The empty line, which is what a blank or all-space line becomes after Trim, still passes, because Run steps one frame for it. That is a handy way to advance time by a single frame. The list of verbs Run knows goes into one static readonly array. Check tests against it and help prints it, so the two cannot drift apart.

wait needs more than "does it parse". float.Parse happily reads "Infinity", "NaN", "-3" and "1e30". Run then divides by Frame, rounds, and casts to int. For a negative number the loop does not run, so only the one trailing frame passes. That is harmless, but it is almost surely a typo. For infinity, NaN or a huge value, the cast to int lies outside the range C# defines for that conversion. Depending on the runtime, that gives either no frames or something near int.MaxValue frames, which is effectively a hang. I accept a wait only when seconds >= 0 and seconds / Frame < int.MaxValue. NaN fails both comparisons, infinity fails the second, and any value below the bound rounds to something an int can hold. I keep the comparison strict. int.MaxValue as a float is 2147483648, and a quotient equal to it would round to a value one past the int range.

Some examples. Today "hold left" in Menu is not a pedal there, since Build only adds pedals for Game. The name then goes to Enum.Parse<KeyCode>("left"), and that most probably throws because KeyCode names are capitalised, which ends Main. Under the new lines Main prints "error: no pedal or key 'left' in Menu", skips Status, and the next line is read as usual. Today "wait" alone reaches float.Parse("") and throws. Now it prints "error: wait takes a number of seconds, not ''". "wait 0.5" still passes: 0.5 / (1/60) = 30, which is well under the bound, so Run steps 30 frames and then the usual trailing frame.

help is answered in Main before Check, so Run never sees it and no frame passes. It prints the scene name and the verbs, with help itself appended. It also prints the buttons and pedals by name, a reminder that any KeyCode name works for hold and release, and the ad results. For the ad results it takes the names from ShowResult itself instead of repeating them, and lowercases them after none. Dictionary order is not something to promise, so I sort each list ordinally, and an empty list shows "-" as Status does for a hidden buy button. In Menu this gives "buttons: buy, music, next, play, prev, sound | pedals: -". In Game it gives bonus, double, garage, menu, replay and restart, and pedals left and right.

One case I deliberately let through is a click on a button that exists but is inactive. The six game-over buttons are in buttons from the moment Game is built, yet their panel is hidden until the crash, so "click replay" mid-run is accepted and does nothing. That is game state, not a typing mistake, and it is what the comment in Build describes. Rejecting it would need Check to know how each control behaves. The same goes for "hold right" after the HUD is hidden.

A rejected line prints only the error and no Status. Nothing changed, so the state is the one already on screen, and the output keeps exactly one Status line per command Run takes. Main's summary comment says it prints state after each command, so I reword it to say that Run's commands print state and rejected lines and help print one line instead. The class summary, the Run comment about Enum.Parse ending Main, and Build's note on clearing the tables also need to mention that Main now checks first. Otherwise they describe a crash that no longer happens from the console.

Run keeps its behaviour, including the throw for a bad key, and it is still reachable through direct calls. That is why the comment there now says Main never reaches it with such a name rather than pretending the throw is gone.

A test should pin down the following. Check returns null for every command the existing tests feed Run, such as "hold right", "release left", "wait 0.5", "click music" and the empty line. It returns a message for "clik play", "hold left" in Menu, "ads maybe", "wait", "wait -1" and "wait Infinity". Calling Check changes nothing: Status is equal before and after, and no frame is stepped. Help in each scene should list exactly the names Build put into the tables, sorted.

@@ -12,10 +12,13 @@
 
 /// <summary>
 /// Drives the game from text. Start resets the engine loop, hands Build to SceneManager as its
-/// scene builder, loads Menu and runs one frame. Main then passes each input line to Run, which
+/// scene builder, loads Menu and runs one frame. Main then reads each input line. It answers help
+/// with the current scene's names, and it prints an error for a line Check turns away: an unknown
+/// verb, or a name the current scene or the enums cannot take. Every other line goes to Run, which
 /// turns its verb into a click, a pedal or key press or release, an ad result or a wait. Run then
 /// steps frames, one more when that frame changed the scene. Build refills the static buttons and
-/// pedals tables by name for each scene, so Run can reach only the current scene's controls. player
+/// pedals tables by name for each scene, so Run, Check and help reach only the current scene's
+/// controls. player
 /// and best point into the Game scene, and Status reads them only while the active scene is not
 /// Menu.
 /// </summary>
@@ -26,6 +29,11 @@
     /// </summary>
     public const float Frame = 1f / 60;
     /// <summary>
+    /// The verbs Run acts on, in the order help lists them. Check refuses any other verb, but an
+    /// empty line still passes and steps one frame.
+    /// </summary>
+    static readonly string[] verbs = { "click", "toggle", "hold", "release", "ads", "wait" };
+    /// <summary>
     /// Buttons and Toggles alike, by name. AddButton and AddToggle fill it, and Build clears it, so
     /// stale names from the last scene find nothing.
     /// </summary>
@@ -43,8 +51,9 @@
     public static Text best;
 
     /// <summary>
-    /// Prints the state once after startup and once after each command, until ReadLine returns null
-    /// at the end of input.
+    /// Prints the state once after startup and once after each command Run takes, until ReadLine
+    /// returns null at the end of input. help and a line Check rejects each print one line instead
+    /// of the state. They run no frame and leave the game as it was, so the session goes on.
     /// </summary>
     static void Main()
     {
@@ -53,7 +62,19 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line.Trim());
+            string command = line.Trim();
+            if (command == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
+            string error = Check(command);
+            if (error != null)
+            {
+                Console.WriteLine("error: " + error);
+                continue;
+            }
+            Run(command);
             Console.WriteLine(Status());
         }
     }
@@ -80,9 +101,11 @@
         string[] words = command.Split(' ', 2);
         string name = words.Length > 1 ? words[1] : "";
         PointerEventData pointer = new PointerEventData();
-        // click and toggle share one table. An unknown name does nothing.
+        // click and toggle share one table. An unknown name does nothing here; Main reports it
+        // through Check instead.
         if ((words[0] == "click" || words[0] == "toggle") && buttons.ContainsKey(name)) buttons[name].OnPointerClick(pointer);
-        // A name that is not a pedal must be a KeyCode member, or Enum.Parse throws and ends Main.
+        // A name that is not a pedal must be a KeyCode member, or Enum.Parse throws. Main never
+        // gets here with such a name, because Check turns it away first.
         if (words[0] == "hold" && pedals.ContainsKey(name)) pedals[name].OnPointerDown(pointer);
         else if (words[0] == "hold") Input.held.Add(Enum.Parse<KeyCode>(name));
         if (words[0] == "release" && pedals.ContainsKey(name)) pedals[name].OnPointerUp(pointer);
@@ -102,6 +125,45 @@
         // Compares with the scene read before the frame, so the new scene's scripts have run Start
         // before Status.
         if (SceneManager.GetActiveScene().name != scene) EngineLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// Returns why Run would throw on the command or quietly ignore it, or null when Run can take
+    /// it. It changes nothing and steps no frame. The name is read exactly as Run reads it, so a
+    /// command accepted here cannot throw there.
+    /// </summary>
+    public static string Check(string command)
+    {
+        // A blank line steps one frame in Run, which is a useful way to advance time.
+        if (command == "") return null;
+        string[] words = command.Split(' ', 2);
+        string verb = words[0];
+        string name = words.Length > 1 ? words[1] : "";
+        string scene = SceneManager.GetActiveScene().name;
+        if (Array.IndexOf(verbs, verb) < 0) return "unknown command '" + verb + "'; try help";
+        if (verb == "click" || verb == "toggle")
+        {
+            // A button of the current scene is accepted even while it is inactive: ignoring the
+            // click is then the game's answer, not a typing mistake.
+            return buttons.ContainsKey(name) ? null : "no button '" + name + "' in " + scene;
+        }
+        if (verb == "hold" || verb == "release")
+        {
+            // TryParse takes the same names as Run's Enum.Parse, with the same case rules.
+            if (pedals.ContainsKey(name) || Enum.TryParse<KeyCode>(name, out _)) return null;
+            return "no pedal or key '" + name + "' in " + scene;
+        }
+        if (verb == "ads")
+        {
+            if (name == "none" || Enum.TryParse<ShowResult>(name, true, out _)) return null;
+            return "ads takes none or a ShowResult name, not '" + name + "'";
+        }
+        // wait: float.TryParse reads the number as float.Parse does. Negative values, NaN,
+        // infinity and anything whose frame count would not fit in an int are refused, so the
+        // cast in Run never leaves the int range. NaN fails both comparisons.
+        float seconds;
+        if (float.TryParse(name, out seconds) && seconds >= 0 && seconds / Frame < int.MaxValue) return null;
+        return "wait takes a number of seconds, not '" + name + "'";
     }
 
     /// <summary>
@@ -147,10 +209,35 @@
         return on ? "on" : "off";
     }
 
+    /// <summary>
+    /// One line with the scene, the verbs, and the names the current scene's buttons and pedals
+    /// answer to. Each list is sorted, so the line reads the same however the tables were filled.
+    /// </summary>
+    public static string Help()
+    {
+        return string.Join(" | ", SceneManager.GetActiveScene().name,
+            "verbs: " + string.Join(", ", verbs) + ", help",
+            "buttons: " + Names(buttons.Keys),
+            "pedals: " + Names(pedals.Keys),
+            "keys: any KeyCode name",
+            "ads: none, " + string.Join(", ", Enum.GetNames(typeof(ShowResult))).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// The keys sorted ordinally and joined by ", ", or "-" when there are none.
+    /// </summary>
+    static string Names(IEnumerable<string> keys)
+    {
+        List<string> names = new List<string>(keys);
+        names.Sort(StringComparer.Ordinal);
+        return names.Count > 0 ? string.Join(", ", names) : "-";
+    }
+
     // The scenes' contents, as Unity would read them from the scene files.
     static void Build(string scene)
     {
-        // Both tables start empty, so names cannot reach controls of the scene just unloaded.
+        // Both tables start empty, so names cannot reach controls of the scene just unloaded, and
+        // Check and help see only the names of the scene being built.
         buttons.Clear();
         pedals.Clear();
         if (scene == "Menu")
